The magnetic field threshold box only screens what is typed into it, one character at a time. Text pasted from the clipboard goes in whatever it contains, and a second dot can be typed, so the box can end up holding something like "1.2.3" or "abc" that is not a threshold at all, and the exported table repeats it. Pasted text should be accepted only if, apart from surrounding whitespace, it consists of digits and dots; anything else should be refused whole. Neither typing nor pasting should be able to add a second dot. Ordinary typing of digits should work as before.

The only guard on the box today is TextBox_PreviewTextInput, which matches the composed text against a pattern for one digit or one dot and swallows everything else. It looks at the incoming character alone and never at what the box already holds. Judged that way, a dot is always fine, so with "1.2" in the box and the caret at the end, typing '.' and then '3' leaves "1.2.3".

The second gap is the clipboard. WPF does not raise PreviewTextInput for a paste, so the pattern is never consulted and "abc" goes straight in. GetCreatedDatagrid then copies MagneticFieldControlfBox.Text into the exported row with no parsing, so the nonsense shows up next to the label in mT. The box is probably also bound to the GUI model, in which case the same text is what a write would start from, but that binding has to be checked in the markup.

For the paste I want the hook WPF offers for this, DataObject.AddPastingHandler, attached in the constructor right after the data context is set. Blocking the paste command altogether would be shorter, but it would take away a legitimate way of entering a value. Cleaning up in a text-changed handler is the other candidate, but that would also fire when the binding fills the box after a read, and I do not want the page rewriting a value that came from the device.

A pasted value often carries a line break or spaces, for instance when it is copied from a spreadsheet cell. Refusing "1.5" followed by a line break would be irritating, so I trim first, test the trimmed text, and hand the trimmed text back through e.DataObject so that it is what lands in the box. Text that fails is cancelled as a whole instead of being stripped to its digits, because turning "1a5" into "15" would silently invent a threshold. Two values on separate lines are refused for the same reason.

The dot rule belongs in one helper used by both handlers. It removes the current selection from the box's text, since that part is about to be replaced, and counts the dots left over together with those arriving. Selecting all of "1.5" and pasting "2.5" therefore works, while pasting "2.5" at the end of "1.5" does not. Input without any dot passes the helper straight away. That matters because I do not want to validate the whole resulting string: if the box is showing a value in some other form, such as one with a comma, the user must still be able to type digits into it.

Concretely, with "1.5" in the box and the caret at the end, typing '.' gives "1.5." under the present lines and leaves "1.5" under the new ones. Pasting "abc" into an empty box gives "abc" now and leaves it empty afterwards. Pasting " 0.7 " puts in the spaces too now, and gives "0.7" afterwards. Typing '7' is accepted both before and after, and a composition such as '12' is still swallowed, because the typed pattern itself stays as it is.

Some things stay out of scope. A lone "." or a trailing "5." can still be in the box, since both are steps on the way to a valid number, and there is still no range check. The space key does not reach PreviewTextInput in a WPF text box, so a typed space is not covered either. Two comments need correcting: the summary at the top describes only typed input, and the one in the export speaks of text exactly as typed. The program's tree reaches the page by its name and uid, and neither is touched.

A test should pin the helper's cases through the two handlers: a dot into "15", a dot into "1.5" with nothing selected, a dot with the existing dot selected, and a digit into a box that already has a dot. For pasting it should cover "0.7" with surrounding whitespace, "abc", "1.2.3", whitespace alone, and "2.5" over a full selection. Both handlers cast the sender to TextBox, which the existing handler's name suggests is right, though the markup should confirm it.

@@ -3,8 +3,9 @@
  * Controller.Collection with CommonGrid bound to Collection.GuiModel. The constructor registers
  * one read and one write task and starts a read. A finished batch is a success only if no reported
  * error differs from DlmsTaskError.Success. Only then do FlowFromGxToWorkModel and
- * FlowFromWorkToBackup run, in that order. Typed input is limited to single digits or dots, and
- * GetCreatedDatagrid exports the box's current text as a one-row name/value grid.
+ * FlowFromWorkToBackup run, in that order. Typed input is limited to single digits or dots and
+ * pasted text to digits and dots; neither can add a second dot to the box. GetCreatedDatagrid
+ * exports the box's current text as a one-row name/value grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         {
             InitializeComponent();
             CommonGrid.DataContext = Collection.GuiModel;
+
+            // PreviewTextInput is not raised for pasted text, so pasting needs its own check.
+            DataObject.AddPastingHandler(MagneticFieldControlfBox, TextBox_Pasting);
 
             // Both tasks share Controller.Collection and are added before the initial ReadData
             // below.
@@ -67,8 +71,8 @@
                 Binding = new Binding("Value"),
             });
 
-            // Exports MagneticFieldControlfBox.Text exactly as typed; no parsing or range check is
-            // done on this page.
+            // Exports MagneticFieldControlfBox.Text as it stands in the box. Input is limited to
+            // digits and one dot, but no parsing or range check is done on this page.
             dataGrid.Items.Add(new Pair<string, string>("Порог фиксации магнитного поля, мТл:",
                                                         MagneticFieldControlfBox.Text)
             );
@@ -117,11 +121,41 @@
         {
             // The pattern needs the whole composed text to be exactly one digit or '.'. For
             // example, '7' is accepted, while 'a' or a two-character composition such as '12' is
-            // swallowed.
-            if (!Regex.IsMatch(e.Text, @"^[0-9.]$"))
+            // swallowed. A '.' is also swallowed when the box already keeps another one.
+            if (!Regex.IsMatch(e.Text, @"^[0-9.]$") || !FitsDotLimit((TextBox)sender, e.Text))
             {
                 e.Handled= true;
             }
         }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied values often carry spaces or a line break around them, so these are dropped.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            // Unsuitable text is refused whole: picking the digits out of it would make up a value.
+            if (text == null || !Regex.IsMatch(text, @"^[0-9.]+$") || !FitsDotLimit((TextBox)sender, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool FitsDotLimit(TextBox box, string input)
+        {
+            var newDots = input.Count(c => c == '.');
+
+            // Input without a dot always fits, whatever the box shows at the moment.
+            if (newDots == 0)
+            {
+                return true;
+            }
+
+            // The selected part is about to be replaced, so its dots do not count.
+            var remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return newDots + remaining.Count(c => c == '.') == 1;
+        }
     }
 }
